The scaling of screen positions and stick directions to 16.16 fixed point is written out separately for every message that carries one, and the tap handler checks for a running game twice. State the conversion once, so the messages cannot drift apart, with every message posted exactly as today.

Four calls post a vector as 16.16 fixed point: the decorating message in PostDecorating, the host tap and the furniture select in OnSimpleTap, and the push move in OnJoystickMove. Each spells out the multiplication by 65536 and the cast to int for x and again for y, so the format stands eight times in the code. A slip in one of them, say a missing bracket that casts before multiplying, would compile and quietly lose the fraction for that one message. OnSimpleTap also tests run against null twice, though nothing reassigns it in between.

I put the conversion and the post into one small private helper that takes the game run, the message and a Vector2. Passing the run in, rather than fetching it inside, suits callers that have already looked it up and checked it, and PostDecorating still has to return false when there is none. A helper that converted only a single float would remove the constant but leave the x and y pairing repeated at each call, so posting the whole vector is the better cut. The stick's axis is already a Vector2; gesture.position is probably one too.

In OnSimpleTap one early return replaces both null tests. The order matters and stays: the host tap is posted first, and only then is the homeland manager asked whether the player is in a house. With no game run, nothing is posted and the homeland manager is not consulted, just as now.

The arithmetic is identical. A tap at (100.5, 20) gives 6586368 and 1310720 under the present lines and under the new ones. A stick direction of (0.6, -0.8) gives 39321 and -52428 both ways, since the cast still truncates toward zero after the multiplication. A test should pin those values, the tap preceding the select message in a house, and the select message being absent outside one. UEGameRun only creates, registers and unregisters the handler, so it needs no change.

@@ -43,8 +43,14 @@
         UEGameRun run = GetGameRun();
         if (run == null || UEGlobal.GetCamCtrlMan() == null || UEGlobal.GetCamCtrlMan().GetCurCtrlAsHome() == null)
             return false;
-        run.PostMessage(msg, 0, (int)(gesture.position.x * 65536), (int)(gesture.position.y * 65536));
+        PostFixed(run, msg, gesture.position);
         return true;
+    }
+
+    // Posts a position or a direction as 16.16 fixed point.
+    private static void PostFixed(UEGameRun run, int msg, Vector2 value)
+    {
+        run.PostMessage(msg, 0, (int)(value.x * 65536), (int)(value.y * 65536));
     }
 
     // While the gesture panel shows, each gesture is printed on it.
@@ -90,11 +96,12 @@
     {
         Print("SimpleTap", gesture);
         UEGameRun run = GetGameRun();
-        if (run != null)
-            run.PostMessage(UEMsgType.MSG_HST_TAP, 0, (int)(gesture.position.x * 65536), (int)(gesture.position.y * 65536));
+        if (run == null)
+            return;
+        PostFixed(run, UEMsgType.MSG_HST_TAP, gesture.position);
         // In a house the tap also goes to its furniture.
-        if (run != null && UEGlobal.GetHomelandMan() != null && UEGlobal.GetHomelandMan().IsInHomeInstance())
-            run.PostMessage(UEMsgType.MSG_HOME_FURNITURE_SELECT, 0, (int)(gesture.position.x * 65536), (int)(gesture.position.y * 65536));
+        if (UEGlobal.GetHomelandMan() != null && UEGlobal.GetHomelandMan().IsInHomeInstance())
+            PostFixed(run, UEMsgType.MSG_HOME_FURNITURE_SELECT, gesture.position);
     }
 
     // The stick's direction goes as 16.16 fixed point, as the keys push.
@@ -103,6 +110,6 @@
         UEGameRun run = GetGameRun();
         Vector2 axis = param.joystickAxis.normalized;
         if (run != null)
-            run.PostMessage(UEMsgType.MSG_HST_PUSHMOVE, 0, (int)(axis.x * 65536), (int)(axis.y * 65536));
+            PostFixed(run, UEMsgType.MSG_HST_PUSHMOVE, axis);
     }
 }
